The limit-break result dialog always shows the same header: the maximum level has risen, with no figures. A player cannot tell from that sentence how large the gain was. The screen that opens the dialog should be able to supply the maximum from before the limit break, so the header states the old and new values. Screens that supply nothing must keep today's sentence.

The header is a single fixed string that says the maximum rose because of the limit break. The dialog could work out the new maximum, since the selected part offers CalcKaizoMax, but the header never uses it. The old maximum is the real gap. By the time the result is shown the part has probably already been upgraded, so the dialog cannot recover the earlier figure from the part. Whoever opens the dialog has to hand it over, and today there is nowhere to put it.

I want a small setter, set_before_max, backed by one integer field. The garage screen constructs the dialog, calls initialize and then calls set_parts, so another optional call fits that sequence and leaves the existing ones alone. Adding a parameter to set_parts would mix the selection of a part with wording that matters only to the header. Deriving the old value from a fixed step per limit break would build a game rule into a display class, and it would be wrong as soon as the step differs between parts.

Zero means that nothing was supplied. initialize already puts m_parts_index back to its unset value, so it should clear the earlier maximum too; otherwise a reused dialog could carry a figure over from the previous part. It follows that the setter has to be called after initialize. It also has to come before the window is created, because the setter only stores the value and the header is probably written just once, during creation. I state both conditions in the method's comment.

The figures should appear only when they agree with the sentence. With an earlier maximum of 10 and a current one of 15, the present code shows 限界突破改造により、合成Ｌｖの最大値が上昇しました！ and the new code shows 限界突破改造により、合成Ｌｖの最大値が10から15に上昇しました！ With nothing supplied, the stored 0 fails the first check and the plain sentence stays. With 15 supplied and 15 current, a header reading "from 15 to 15" would be absurd, so the second check also falls back to the plain sentence. A negative value takes the same path as zero. I keep the plain string exactly as it is, so a caller that ignores the option sees no difference.

The longer sentence adds only a few characters, but whether it still wraps well at the 0.72 line spacing has to be checked on screen with two-digit values. A test should pin down four cases: no earlier value, a lower one, an equal one, and a value set before initialize, which must be forgotten. The garage screen still has to record the maximum before it applies the limit break and pass it on; until it does, players see the same header as now.

@@ -221,6 +221,12 @@
 	private int m_parts_index;
 
 	/// <summary>
+	/// Maximum level the part had before the limit break, for the header text. Zero means that the
+	/// caller gave none.
+	/// </summary>
+	private int m_before_max;
+
+	/// <summary>
 	/// Widgets of the active panel. The setup_ method for the part's kind sizes and fills this
 	/// array.
 	/// </summary>
@@ -248,6 +254,17 @@
 		set_layer(LAYER.DIALOG);
 		// No part is selected until set_parts is called with a non-negative index.
 		m_parts_index = -1;
+		m_before_max = 0;
+	}
+
+	/// <summary>
+	/// Optional: gives the maximum level from before the limit break, so that the header can show
+	/// the old and new values. Call it after initialize, which clears it, and before create. It is
+	/// only stored here and does not rewrite a header that is already on screen.
+	/// </summary>
+	public void set_before_max(int before_max)
+	{
+		this.m_before_max = before_max;
 	}
 
 	public override void load()
@@ -717,7 +734,17 @@
 		if (text != null)
 		{
 			text.SetLineSpacing(0.72f);
-			Text.Find(this.menu_prefab, "text_win_top").SetText("限界突破改造により、合成Ｌｖの最大値が上昇しました！");
+			// The values are shown only when an earlier maximum was given and the part now exceeds
+			// it; otherwise the header stays without numbers.
+			_ST_ITEM parts = UserWork.GetParts(this.m_parts_index);
+			if (this.m_before_max > 0 && parts.CalcKaizoMax() > this.m_before_max)
+			{
+				text.SetText("限界突破改造により、合成Ｌｖの最大値が" + this.m_before_max + "から" + parts.CalcKaizoMax() + "に上昇しました！");
+			}
+			else
+			{
+				text.SetText("限界突破改造により、合成Ｌｖの最大値が上昇しました！");
+			}
 		}
 		if (gDCItemData.IsST_SYASI())
 		{
